Usage counts can only be read and reset one axis at a time. Anyone servicing several axes has to loop over them, and naming an axis by both its spellings, such as XAxis and X_Axis, makes the same count turn up twice. A reset hands nothing back, so the old figure is lost unless it was read beforehand.

Please let callers read or reset the counts of a chosen set of axes in one step, each axis once. A reset should hand back the figures it cleared, and still give them if it fails partway. The service contract the engine sees must not change.

The contract offers two operations for usage: GetUsageCount takes one RobotAxis and returns an int, and ResetUsageCount takes one RobotAxis and returns void. Each is correct on its own. What is missing is anything that treats a service visit as a whole, where somebody works on several axes, notes how far each has run and then starts the counts again from a clean state.

The first awkward point is the aliases. The comment on GetUsageCount says that passing X_Axis or Y_Axis sends the same value as XAxis or YAxis, so each pair reads the same count. A caller who builds a list of axes and loops over it therefore gets the same figure twice as soon as both spellings are in the list, and nothing in the returned int reveals it. Every caller has to know about the aliases and filter for them.

The second point is the reset. Because ResetUsageCount is void, the count that was there before is gone once the call succeeds. A caller who wants it for a service record must remember to call GetUsageCount first, for every axis, in the right order. That is an easy step to forget, and it cannot be made good afterwards through these two operations.

An example makes this concrete. Suppose the engine holds 1200 for the X axis and 300 for the P axis, and a caller loops over XAxis, X_Axis and PAxis. With the present operations that is three calls giving 1200, 1200 and 300, which add up to 2700 although the two axes together have only 1500. Resetting over the same list sends the X reset twice and returns nothing at all.

The obvious idea is to add operations to the interface that take a list of axes. I decide against it. The interface carries ServiceContract, so a new operation is a new message that the engine must also understand, and a client talking to an engine without it would fail at the call. It would also oblige any hand-written implementation or test fake of the interface to grow new members. The need is a client-side convenience, and the existing operations are enough to build it.

So I put extension methods in a static class beside the interface, AxisUsageMaintenance, with GetUsageOfAxes and ResetUsageOfAxes. They are called on the proxy like its own operations, yet only GetUsageCount and ResetUsageCount travel to the engine. The names differ from the contract's on purpose: an instance method always wins over an extension of the same name when both fit, and a distinct name shows the reader that this is a composed step and not a single message.

The result is a list of small AxisUsage objects, each holding an axis and its count. A dictionary keyed by RobotAxis would also work, but the order in which the caller names the axes is useful for a display or a record, and a dictionary does not promise to keep it. The duplicates go out through Distinct on the axis values. Since the alias members carry equal values, XAxis and X_Axis collapse into one entry without any table of aliases that would need upkeep.

With the new methods the same example gives two entries, 1200 for the X axis and 300 for the P axis, from two calls. ResetUsageOfAxes with the same three arguments reads those two counts, resets the two axes once each and returns the two readings. One detail is worth remembering: an enum with aliases may print either name, so the text shown for the X entry may be either spelling, while comparing it with either member still holds.

ResetUsageOfAxes reads all the counts before it resets any. If a read fails, the exception passes straight through and no count has been touched, so the caller can simply try again. Reading and resetting axis by axis would narrow the gap between the two calls, but a failed read on the second axis would then leave the first one already cleared. The price of my order is that movement between the reading and the reset is cleared without being counted, so the comment says the axes should be at rest.

The harder case is a reset that fails partway. If the X reset goes through and the P reset throws, a plain exception would discard the local list, and the 1200 would be lost just as it can be today. That would defeat the reason for returning the figures. I therefore wrap the failure in AxisUsageResetException, which carries every reading, the axis whose reset failed, and the original exception as its inner exception.

In that example Usages holds 1200 and 300, and FailedAxis is the P axis. Axes listed before the failed one are cleared and those after it are untouched. The failed axis itself is uncertain: with a timeout the engine may have done the reset without the reply arriving, so the comment tells the caller to read that count again instead of assuming either outcome. I catch Exception in general because a fault, a broken channel and a timeout all endanger the readings in the same way. Stopping at the first failure is also sensible, since a faulted channel would refuse the remaining calls.

An empty set of axes deserves a deliberate answer. With params, calling either method without axes gives an empty array, so the result is an empty list and no call to the engine. Taking it to mean every axis would be tempting for reading but dangerous for resetting, where a list that happens to be empty would wipe all the counts. Doing nothing is the safe meaning, and it also avoids deciding which RobotAxis members stand for real axes.

Existing callers are unaffected, because both single-axis operations keep their signatures and attributes. I know that a maintenance test reads the X count with GetUsageCount(RobotAxis.XAxis), and that call means what it did before. The file needs System for Exception and System.Linq for Distinct, Select and ToList. The comments at the head of the file, on the interface and on the two usage operations should point to the new methods, as that is where someone looking for them will start.

Tests can use a fake proxy that records its calls. They should pin down that XAxis, X_Axis and PAxis yield two entries in that order from two reads, that a reset performs every read before its first reset and returns the earlier figures, and that a failed read leads to no reset. A fake that throws on the second reset should produce AxisUsageResetException with both readings, the right FailedAxis and the original exception inside. An empty set should make no calls at all.

@@ -4,9 +4,12 @@
  * for channel control. Axes are named with RobotAxis, whose alias members carry the same values as
  * the axes they copy, so RobotAxis.PAxis and RobotAxis.PipettorAxis reach the engine as the same
  * axis. Tests return either a TestResultStatus or nothing, and the void ones hand back no result
- * through the call itself.
+ * through the call itself. AxisUsageMaintenance adds client-side steps over the usage counts of
+ * several axes; they are made of the contract's own operations and put nothing new on the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using DraviTec.Common.ObjectModel;
 using DraviTec.Common.ObjectModel.Calibration;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Service and maintenance operations of the engine: axis movements, system checks, stress
-    /// and troubleshooting tests, usage counters and service tasks.
+    /// and troubleshooting tests, usage counters and service tasks. Work on the usage counts of
+    /// several axes together is built on these operations in <see cref="AxisUsageMaintenance"/>.
     /// </summary>
     [ServiceContract]
     public interface ICoreEngineMaintenanceProxy : ICommunicationObject, DraviTec.CoreApp.Infrastructure.IMaintenance
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Usage counts are read and reset per axis. Passing X_Axis or Y_Axis sends the same value
-        /// as XAxis or YAxis, so each pair reads the same count.
+        /// as XAxis or YAxis, so each pair reads the same count. To read several axes with each one
+        /// counted once, use <see cref="AxisUsageMaintenance.GetUsageOfAxes"/>.
         /// </summary>
         [OperationContract]
         int GetUsageCount(RobotAxis axis);
@@ -164,6 +169,10 @@
         [OperationContract]
         void RectangleTinyStepsStressTest(int iterations);
 
+        /// <summary>
+        /// Hands back nothing, so the count is lost unless it was read before. To reset axes and
+        /// keep the cleared counts, use <see cref="AxisUsageMaintenance.ResetUsageOfAxes"/>.
+        /// </summary>
         [OperationContract]
         void ResetUsageCount(RobotAxis axis);
 
@@ -213,4 +222,91 @@
         [OperationContract]
         TestResultStatus WasteChamberVacuumTest();
     }
+
+    /// <summary>
+    /// Usage count of one axis, as the engine gave it when it was read.
+    /// </summary>
+    public class AxisUsage
+    {
+        public AxisUsage(RobotAxis axis, int count)
+        {
+            this.Axis = axis;
+            this.Count = count;
+        }
+
+        public RobotAxis Axis { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when a reset over several axes stops partway. It carries the counts read before the
+    /// first reset, so that those already cleared are not lost.
+    /// </summary>
+    public class AxisUsageResetException : Exception
+    {
+        public AxisUsageResetException(IList<AxisUsage> usages, RobotAxis failedAxis, Exception innerException)
+            : base(string.Format("The usage count of axis {0} could not be reset.", failedAxis), innerException)
+        {
+            this.Usages = usages;
+            this.FailedAxis = failedAxis;
+        }
+
+        /// <summary>
+        /// Counts of all requested axes, in the order of the resets. Axes before FailedAxis are
+        /// cleared, axes after it are untouched.
+        /// </summary>
+        public IList<AxisUsage> Usages { get; private set; }
+
+        /// <summary>
+        /// The axis whose reset failed. The engine may still have cleared it, for example when only
+        /// the reply was lost, so its count has to be read again.
+        /// </summary>
+        public RobotAxis FailedAxis { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and resets the usage counts of several axes through the single-axis operations of the
+    /// contract.
+    /// </summary>
+    public static class AxisUsageMaintenance
+    {
+        /// <summary>
+        /// Reads the count of each given axis once, in the order given. Alias members such as XAxis
+        /// and X_Axis are the same axis and give one entry. Without axes the result is empty.
+        /// </summary>
+        public static IList<AxisUsage> GetUsageOfAxes(this ICoreEngineMaintenanceProxy proxy, params RobotAxis[] axes)
+        {
+            return axes
+                .Distinct()
+                .Select(axis => new AxisUsage(axis, proxy.GetUsageCount(axis)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resets each given axis once and returns the counts from before the reset. All counts are
+        /// read before the first one is cleared, so a failed read leaves every count as it was. The
+        /// axes should be at rest, as usage added between reading and reset is cleared unseen.
+        /// Without axes nothing is reset.
+        /// </summary>
+        /// <exception cref="AxisUsageResetException">A reset failed; the later axes were left alone.</exception>
+        public static IList<AxisUsage> ResetUsageOfAxes(this ICoreEngineMaintenanceProxy proxy, params RobotAxis[] axes)
+        {
+            IList<AxisUsage> usages = proxy.GetUsageOfAxes(axes);
+
+            foreach (AxisUsage usage in usages)
+            {
+                try
+                {
+                    proxy.ResetUsageCount(usage.Axis);
+                }
+                catch (Exception ex)
+                {
+                    throw new AxisUsageResetException(usages, usage.Axis, ex);
+                }
+            }
+
+            return usages;
+        }
+    }
 }
